The white point and primaries preset boxes in the gamut target editor can show a choice that has nothing to do with the gamut being edited. A preset picked while the current gamut is read-only is ignored, yet the box goes on showing it. After moving to another gamut the box still shows the earlier pick, and choosing that same preset again does nothing. A box should only keep a preset that was applied to the current gamut. Otherwise it should be empty, at the latest when its list is opened, so any preset can be applied.

The two preset handlers, WhitePointSelected and PrimariesSelected, react to SelectionChanged. Each reads the selected item, checks that there is a view model with an editable current gamut, and copies coordinates into it. When any of those checks fails the handler simply ends, and nothing touches the combo box. The control and the data can therefore disagree from that moment on, and the user has no sign of it.

The first way this shows is a read-only gamut. Say the current gamut has Editable false and the user picks a D65 entry with x 0.3127 and y 0.329. The condition in WhitePointSelected is false, White keeps its coordinates, and the box displays D65 as though it had been taken. With the new lines the handler asks AcceptPreset, which finds the gamut read-only, empties the box and returns false. White is still untouched, but the box no longer claims otherwise.

The second way is less obvious and more annoying. WPF raises SelectionChanged only when the selection really changes. Suppose D65 is picked for an editable gamut A and the user then moves to an editable gamut B whose white is 0.314, 0.351. The box still holds D65, so picking D65 raises no event, the handler never runs, and B stays at 0.314, 0.351. The only way round is to pick some other preset first and then come back, which writes unwanted values in between.

Both cases have one cause: a box does not know which gamut its selection belongs to. So I record that. A dictionary maps each preset box to the gamut that was current when its selection was made, and a box whose recorded gamut is not the current one is stale. I key it by the ComboBox the event hands me as sender, since both handlers already get at the box that way and I then need no assumption about element names in the markup. The two boxes are tracked separately because a user may set the white point on one gamut and the primaries on another.

The gamut is stored as a plain object and compared by reference. I only need to know whether it is the same gamut, not what it contains, and two gamuts with equal coordinates are still two different targets. If CurrentGamut ever handed out a fresh wrapper on each read, the comparison would fail every time and the box would be emptied whenever it was opened. That is harmless, though I expect it returns a stable instance.

The next question is when to check for staleness. The obvious moments in this class are the buttons that can change the current gamut: copy, remove and create. Each of them now calls EmptyStalePresetBoxes after the view model has done its work. I do not assume that CopyGamut or the others really move CurrentGamut. The call compares references, so if the current gamut is unchanged the boxes are left as they are.

Those buttons are not enough, because the current gamut is probably also changed through a bound list that never passes through these handlers. Listening for property changes on the view model would mean relying on notification details I would have to go and check. The box itself offers a better hook: DropDownOpened fires before the user can choose from the list. AcceptPreset subscribes to it the first time a box reports a choice, and the handler empties the box if it is stale. In the A and B example, opening the list on B clears D65, picking D65 is then a real change, and B gets 0.3127, 0.329 with its type set to Standard.

The cost of that choice is that after a switch made through a list, the old preset can stay on display until the list is opened. I accept it, because the outcome that matters, being able to apply any preset to the new gamut, holds from the first opening. Arrow keys on a closed box already produce a changed selection and apply as they do now.

Emptying a box raises SelectionChanged again, from inside the first handler in the read-only case. That nested event arrives with a null item, and both handlers test the preset for null before calling AcceptPreset, so it ends there without recording anything or looping. This is also why I empty a refused box and do not put back its previous entry. Restoring an entry would send a non-null preset through the same refusal and need a flag to stop it, and the previous entry might itself belong to another gamut.

I use SetCurrentValue to clear SelectedItem. If the markup binds that property, a plain assignment could replace a one-way binding, while SetCurrentValue leaves it in place. Whether such a binding exists should still be checked, since a box that mirrors the gamut through a binding would be cleared for read-only gamuts too.

EmptyPresetBox also sets the recorded gamut to null, so a removed gamut is not kept alive by the dictionary. Writing to a dictionary while enumerating it is not safe, so EmptyStalePresetBoxes walks a copied list of the keys. That and the dictionary itself need System.Collections.Generic.

A change of data context matters as well, since it normally brings a different view model and so a different current gamut. The existing handler disposes the view model of a context the control made itself; after that it now checks the boxes too. A choice made before any gamut existed is recorded against null and is dropped once a gamut is present, either here or when the list opens. If the markup preselects an entry, that entry goes the same way, which is right because it was never applied.

Some things stay deliberately as they are. Typing or measuring over the coordinates of the same gamut does not empty a box, because the record says which gamut a preset was chosen for, not whether its values have survived. A copied gamut, if it becomes current, starts with empty boxes even though it probably holds the same coordinates. Nothing public changes either: the app window exposes the control through its TargetEditor property and the visuals factory returns its type, and neither depends on the private members involved here.

A test should pin down four things. A preset picked on a read-only gamut leaves the coordinates alone and the box empty. The same preset picked for two editable gamuts in turn, opening the list each time, reaches both. Opening the list again on the gamut a preset was applied to keeps that entry selected. Finally, a white point chosen for one gamut and primaries chosen for another are judged independently, so only the box that is out of date is cleared.

@@ -5,8 +5,11 @@
  * SimpleGamutEditorContext through the TheAppContext setter. Handlers that check for a view model
  * do nothing while none is present. When a SimpleGamutEditorContext is replaced, the data-context
  * handler disposes its view model.
+ * The preset combo boxes keep a selection only for the gamut it was applied to. A choice refused by
+ * a read-only gamut, or left over from another gamut, is emptied so that it can be made again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -81,13 +84,19 @@
         private void CopyGamutClick(object sender, RoutedEventArgs e)
         {
             if (gamutVM != null)
+            {
                 gamutVM.CopyGamut();
+                EmptyStalePresetBoxes();
+            }
         }
 
         private void RemoveGamutClick(object sender, RoutedEventArgs e)
         {
             if (gamutVM != null)
+            {
                 gamutVM.RemoveCurrentGamut();
+                EmptyStalePresetBoxes();
+            }
         }
 
         private void Sorting_NoSort(object sender, System.Windows.Controls.DataGridSortingEventArgs e)
@@ -118,12 +127,75 @@
             gamutVM.ReadSingle(itemColor);
         }
 
+        /// <summary>
+        /// The preset combo boxes used so far, each with the gamut its selection was made for.
+        /// The gamut is null when there was none, or when the box has been emptied since.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> presetGamuts = new Dictionary<ComboBox, object>();
+
+        private object GetPresetTarget()
+        {
+            if (gamutVM == null)
+                return null;
+            return gamutVM.CurrentGamut;
+        }
+
+        /// <summary>
+        /// Notes which gamut a preset was chosen for and tells whether it may be copied into that
+        /// gamut. A choice made while the current gamut is read-only is withdrawn from the box.
+        /// </summary>
+        private bool AcceptPreset(ComboBox presetBox)
+        {
+            // The current gamut can change without passing through this control, so each box is
+            // checked again whenever its list opens.
+            if (!presetGamuts.ContainsKey(presetBox))
+                presetBox.DropDownOpened += PresetBoxOpened;
+            presetGamuts[presetBox] = GetPresetTarget();
+
+            if (gamutVM == null || gamutVM.CurrentGamut == null)
+                return false;
+            if (gamutVM.CurrentGamut.Editable)
+                return true;
+
+            EmptyPresetBox(presetBox);
+            return false;
+        }
+
+        private void PresetBoxOpened(object sender, EventArgs e)
+        {
+            // Choosing the entry already selected raises no SelectionChanged. Emptying a stale box
+            // first lets the same preset be applied to another gamut.
+            EmptyIfStale(sender as ComboBox);
+        }
+
+        private void EmptyStalePresetBoxes()
+        {
+            // Emptying a box writes to the dictionary, so a copy of the keys is walked.
+            foreach (ComboBox presetBox in new List<ComboBox>(presetGamuts.Keys))
+                EmptyIfStale(presetBox);
+        }
+
+        private void EmptyIfStale(ComboBox presetBox)
+        {
+            if (!object.ReferenceEquals(presetGamuts[presetBox], GetPresetTarget()))
+                EmptyPresetBox(presetBox);
+        }
+
+        private void EmptyPresetBox(ComboBox presetBox)
+        {
+            presetGamuts[presetBox] = null;
+            // SetCurrentValue leaves any binding on the box in place. The SelectionChanged raised
+            // here carries no preset, so the handlers ignore it.
+            presetBox.SetCurrentValue(ComboBox.SelectedItemProperty, null);
+        }
+
         private void WhitePointSelected(object sender, SelectionChangedEventArgs e)
         {
-            WhitePoints whitePoint = (sender as ComboBox).SelectedItem as WhitePoints;
+            ComboBox presetBox = sender as ComboBox;
+            WhitePoints whitePoint = presetBox.SelectedItem as WhitePoints;
             // Only an editable current gamut is changed. The white point is marked Standard before
             // its x and y are set from the chosen preset.
-            if (gamutVM != null && gamutVM.CurrentGamut != null && gamutVM.CurrentGamut.Editable && whitePoint != null)
+            if (whitePoint != null && AcceptPreset(presetBox))
             {
                 gamutVM.CurrentGamut.White.WhitePointType = WhitePointTargets.Standard;
                 gamutVM.CurrentGamut.White.SetAll(whitePoint.x, whitePoint.y);
@@ -132,10 +204,11 @@
 
         private void PrimariesSelected(object sender, SelectionChangedEventArgs e)
         {
-            GamutPrimarySet primaries = (sender as ComboBox).SelectedItem as GamutPrimarySet;
+            ComboBox presetBox = sender as ComboBox;
+            GamutPrimarySet primaries = presetBox.SelectedItem as GamutPrimarySet;
             // Copies the chosen set's red, green and blue coordinates. A null selection or a
             // read-only gamut leaves the current values unchanged.
-            if (gamutVM != null && gamutVM.CurrentGamut != null && gamutVM.CurrentGamut.Editable && primaries != null)
+            if (primaries != null && AcceptPreset(presetBox))
             {
                 gamutVM.CurrentGamut.Red.SetAll(primaries.Red.X, primaries.Red.Y);
                 gamutVM.CurrentGamut.Green.SetAll(primaries.Green.X, primaries.Green.Y);
@@ -152,7 +225,10 @@
         private void CreateNewGamut(object sender, RoutedEventArgs e)
         {
             if (gamutVM != null)
+            {
                 gamutVM.AdNewGamut();
+                EmptyStalePresetBoxes();
+            }
         }
 
         private void colorEditor_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
@@ -164,6 +240,9 @@
             {
                 ((SimpleDependencyObject)oldContext.GamutVM).Dispose();
             }
+
+            // Another context normally brings another current gamut, whoever supplied it.
+            EmptyStalePresetBoxes();
        }
 
 	}
